An address can only be turned into text as one line, with street, zip code and city joined by fixed spaces. Missing parts leave stray spaces, and an address with nothing in it still yields text that is not empty. Nothing says whether an address is blank or fully filled in, so every screen or letter must work that out itself.

We want an address to offer a clean multi-line postal form and to tell whether it is blank or complete. Bound views must be notified when any of these answers changes. The existing single-line text and the saved data must stay as they are.

The only text an address offers today is ToString, which returns Street, ZipCode and City with one space between each pair. That format is unconditional. With Street "12 rue des Lilas", ZipCode "75011" and no City, it gives "12 rue des Lilas 75011 " with a trailing space. With all three unset it gives two spaces, so a caller who tests the result for emptiness gets the wrong answer.

The cause is that the format does two jobs. It is a handy one-line summary, and it is also the only thing available to someone who wants to print an envelope or show an address block. For the second job it has the wrong shape: a street belongs on its own line and the zip code and city share the next one. Knowing how the three parts fit together is the business of the address, not of each screen that shows one.

I could change ToString itself, but I prefer to leave it alone. Its result may well be used in lists, logs or comparisons elsewhere, and a line break appearing there would be an unpleasant surprise. So the one-line text stays exactly as it is, and I only make its summary say what it really does and point to the new form. The postal form becomes a separate read-only property, PostalLabel.

Next to it I want two yes-or-no answers. IsBlank is true when none of the three parts holds usable text, and IsComplete is true when all of them do. Both are needed, because an address with only a city is neither blank nor complete. I treat white space as missing: a street of three spaces prints nothing, so it should not count as filled in.

The label is built from lines. The street goes in first, then the zip code and the city joined by a space. Each text is cut at line breaks, each piece is trimmed, and empty pieces are dropped. That one rule handles every missing-part case without branching on the combinations. With no zip code, the joined text is " Paris" and trimming leaves "Paris". With neither, it is a single space and no line is produced at all.

Cutting at line breaks also matters for the street itself. A street can hold a building name on a first row and the number on a second, and pasted text may carry either style of line ending. "Bât. B\r\n12 rue des Lilas" must become two clean label lines, not one line with a stray carriage return. Splitting on both characters and ignoring empty entries covers that, and the lines are joined again with Environment.NewLine so the result is uniform.

For the first example, the new property gives two lines, "12 rue des Lilas" and "75011", with no trailing space. IsBlank is false and IsComplete is false. For an address with nothing set, PostalLabel is an empty string and IsBlank is true, while ToString still returns its two spaces. The label and IsBlank always agree, because trimming and the white-space test use the same notion of white space.

The part that is easy to forget is notification. Each setter passes SetValue a callback that stores the value and raises OnPropertyChanged for its own name only. A view bound to a property computed from the three fields would therefore show the old label after the city is typed in. The callbacks have to announce the derived answers too, and they are the right place for it: whatever else makes SetValue apply a value, probably including an undo, goes through the same code.

I do not want the same growing block repeated in three lambdas, so they all call one private method, ApplyPart, which takes the field by reference. It remembers the derived answers, stores the value, raises the part's own notification first, just as now, and then raises one for each derived answer that differs. Storing before notifying is preserved, so a handler that reads the part sees the new value.

Announcing only real differences keeps the noise down. Take the first example again and set City to "Paris". Today the callback raises City and nothing else. Afterwards it raises City, then PostalLabel and IsComplete, while IsBlank stays silent because it was false before and is false after. If City is then changed to "Lyon", only City and PostalLabel are raised. If a trailing space is added to the city, only City is raised, because the label comes out the same.

Building the label twice per change is a small cost. These are three short strings and the callback runs at the pace of someone editing a form, so I see no reason to keep a stored copy that could go stale. Computing on demand also means that objects filled by writing the fields directly, without going through the setters, still give the right answers straight away.

Saved data must not grow. The class is marked DataContract, where only members marked DataMember are written, and the three new properties carry no such attribute. They have no setter either, so they could not be read back. I also mark them Browsable(false), since a property editor listing read-only derived values beside the fields they come from would only confuse. What still has to be checked is whether OnPropertyChanged does more than raise the event, such as marking the object as modified. If it does, the extra calls probably do no harm, because the part's own call has already had that effect.

One consequence is worth knowing. Code that assigns the three parts one after another may see the label announced up to three times, with intermediate values in between. That matches how the parts themselves are announced one by one, and the last announcement always follows the final value. Grouping them would need some notion of a batch, which is more than this need justifies. A listener that counts every notification whatever its name will see more of them than before, and that is the one visible change for present users.

Tests should pin down the label for a full address, for each single missing part, for an entirely unset one, and for a street with mixed line endings and blank rows. They should check IsBlank and IsComplete against null, empty and white-space parts. For notifications, they should record the names raised when the first, second and third part is filled in, when a change leaves the label as it was, and when a part is cleared again. A last check should hold ToString to its present output, stray spaces included, and confirm that the serialized form contains none of the new names.

@@ -18,7 +18,8 @@
 namespace GalriVo.Base.Data
 {
   /// <summary>
-  /// Defines the <see cref="AddressData" />.
+  /// Defines the <see cref="AddressData" />: a street, a city and a zip code, together with the read-only
+  /// answers derived from them (<see cref="PostalLabel"/>, <see cref="IsBlank"/> and <see cref="IsComplete"/>).
   /// </summary>
   [DataContract]
   [KnownType(nameof(GetKnownType))]
@@ -41,7 +42,7 @@
       get => street;
       set => this.SetValue(street,
                            value,
-                           v => { street = v; OnPropertyChanged(nameof(Street)); },
+                           v => ApplyPart(ref street, v, nameof(Street)),
                            nameof(Street));
     }
 
@@ -56,7 +57,7 @@
       get => city;
       set => this.SetValue(city,
                            value,
-                           v => { city = v; OnPropertyChanged(nameof(City)); },
+                           v => ApplyPart(ref city, v, nameof(City)),
                            nameof(City));
     }
 
@@ -71,9 +72,33 @@
       get => zipCode;
       set => this.SetValue(zipCode,
                            value,
-                           v => { zipCode = v; OnPropertyChanged(nameof(ZipCode)); },
+                           v => ApplyPart(ref zipCode, v, nameof(ZipCode)),
                            nameof(ZipCode));
     }
+
+    /// <summary>
+    /// Gets a value indicating whether none of the street, the city and the zip code holds usable text.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsBlank => string.IsNullOrWhiteSpace(street)
+                           && string.IsNullOrWhiteSpace(city)
+                           && string.IsNullOrWhiteSpace(zipCode);
+
+    /// <summary>
+    /// Gets a value indicating whether the street, the city and the zip code all hold usable text.
+    /// </summary>
+    [Browsable(false)]
+    public bool IsComplete => !string.IsNullOrWhiteSpace(street)
+                              && !string.IsNullOrWhiteSpace(city)
+                              && !string.IsNullOrWhiteSpace(zipCode);
+
+    /// <summary>
+    /// Gets the address as it is written on an envelope: the street first, then the zip code and the city
+    /// on a line of their own. Missing parts leave neither blank lines nor stray spaces, and a blank
+    /// address gives an empty string.
+    /// </summary>
+    [Browsable(false)]
+    public string PostalLabel => BuildPostalLabel();
 
     /// <summary>
     /// Initializes a new instance of the <see cref="AddressData"/> class.
@@ -128,7 +153,8 @@
     }
 
     /// <summary>
-    /// The ToString.
+    /// Gives the address on a single line. The separating spaces are always present, even when a part is
+    /// missing; use <see cref="PostalLabel"/> for a clean form on several lines.
     /// </summary>
     /// <returns>The <see cref="string"/>.</returns>
     public override string ToString() => $"{Street} {ZipCode} {City}";
@@ -145,6 +171,83 @@
     /// </summary>
     /// <returns>The hash code for this instance, suitable for use in hashing algorithms and data structures like a hash table.</returns>
     public override int GetHashCode() => RuntimeHelpers.GetHashCode(this);
+
+    #region Postal Label Helper Members
+    /// <summary>
+    /// The characters that end a line inside a part.
+    /// </summary>
+    private static readonly char[] LineBreaks = { '\r', '\n' };
+
+    /// <summary>
+    /// Stores a new value in one part of the address and raises the notifications that result from it.
+    /// </summary>
+    /// <param name="part">The field that holds the part.</param>
+    /// <param name="value">The value to store.</param>
+    /// <param name="propertyName">The name of the property that exposes the part.</param>
+    private void ApplyPart(ref string part, string value, string propertyName)
+    {
+      string previousLabel = PostalLabel;
+      bool wasBlank = IsBlank;
+      bool wasComplete = IsComplete;
+
+      part = value;
+      OnPropertyChanged(propertyName);
+
+      // The derived properties are announced only when their own value differs.
+      if (!string.Equals(previousLabel, PostalLabel, StringComparison.Ordinal))
+      {
+        OnPropertyChanged(nameof(PostalLabel));
+      }
+
+      if (wasBlank != IsBlank)
+      {
+        OnPropertyChanged(nameof(IsBlank));
+      }
+
+      if (wasComplete != IsComplete)
+      {
+        OnPropertyChanged(nameof(IsComplete));
+      }
+    }
+
+    /// <summary>
+    /// Builds the text of <see cref="PostalLabel"/>.
+    /// </summary>
+    /// <returns>The lines of the label, separated by <see cref="Environment.NewLine"/>.</returns>
+    private string BuildPostalLabel()
+    {
+      var lines = new List<string>();
+
+      AddLines(lines, street);
+
+      // When one of the two is missing, the separating space is trimmed away with the line.
+      AddLines(lines, $"{zipCode?.Trim()} {city?.Trim()}");
+
+      return string.Join(Environment.NewLine, lines);
+    }
+
+    /// <summary>
+    /// Adds each line of a text, trimmed, and skips those that hold no usable text.
+    /// </summary>
+    /// <param name="lines">The lines collected so far.</param>
+    /// <param name="text">The text to add, possibly null or on several lines.</param>
+    private static void AddLines(List<string> lines, string text)
+    {
+      if (string.IsNullOrWhiteSpace(text))
+      {
+        return;
+      }
+
+      foreach (string line in text.Split(LineBreaks, StringSplitOptions.RemoveEmptyEntries))
+      {
+        string trimmed = line.Trim();
+        if (trimmed.Length > 0)
+        {
+          lines.Add(trimmed);
+        }
+      }
+    }
+    #endregion
 
     #region Known Object Helper Members.
     /// <summary>
